Hovering over squares 54 to 62 with a name in textBlock2 that is not one of the eight tiles does not paint anything, yet it still re-saves the square's name and image. It also sets the SavedGame flag and writes the settings, and this repeats on every pass over the square. Meanwhile the eight tile names and their bar icons are typed out twice in the palette toggle, apart from the lists the square handlers act on. Unknown names should leave the squares and storage untouched. The palette toggle should keep showing exactly the same buttons, labels and icons, with one definition of the two tile sets that both the bar and the squares rely on.

Each square handler from image54_MouseEnter to image62_MouseEnter first compares textBlock2.Text with its squareNN field. Only then does it enter a switch over eight exact names: Water, Grass, Mall, House, Tree, Hill, Café and Road. The save steps come after the switch and run unconditionally inside the guard. These are SaveFile under "sNN" and "NN", the bi assignment, and the SavedGame flag with settings.Save(). So the guard does not really ask "is this a new tile". It asks "is this text different from what the square holds".

That difference shows up whenever textBlock2 holds something that is not a tile. This is probably a prompt or leftover label before a tile is picked, or a spelling that differs in case or accent. Take square57 holding "Tree" and textBlock2 holding "Cafe" without the accent. Today the guard passes because "Cafe" != "Tree", and no case matches. Then "s57" is written with "Tree" and "57" with the URI of Tree.png read back from image57. SavedGame is set to true and the settings are flushed. Because square57 is still "Tree", the guard passes again on the next hover, and the whole write sequence repeats for every square the pointer crosses. The comments in the handlers for 54, 55, 57 and 62 describe exactly this re-saving as the current behaviour.

There is a second problem with where the eight names live. The palette toggle, textBlock4_MouseEnter, spells out the building set (Road, House, Café, Mall) and the terrain set (Grass, Tree, Hill, Water) as string literals. It spells out the eight bar icon paths the same way, each assigned to Button1 to Button4 in two nearly identical blocks. A comment there even claims that the two sets "cover all eight names the square handlers accept". That only holds by coincidence of typing. Nothing ties the bar to the handlers.

I want one definition of the two palettes, in button order. The toggle should fill the bar from it, and the square handlers should ask it whether the current text is a tile at all. Four static readonly arrays do the job: buildingTiles, buildingIcons, terrainTiles and terrainIcons. I prefer parallel arrays to a dictionary because order is the point. Index 0 is Button1, index 3 is Button4, and Water has to stay on button 3 in terrain mode where Mall sits in building mode. I cannot derive the icon path from the tile name either. The Café button uses CafeBar.png without the accent, so the icon list has to be explicit.

The bar is then filled by a small ShowPalette method that takes the mode label and the two arrays. It sets textBlock4.Text first, then reassigns Button1 to Button4 from ApplicationBar.Buttons[0] to [3] with the same casts, Text and relative IconUri values as before. I keep the four separate field assignments rather than looping over the Buttons collection. The Button1 to Button4 fields are probably read by the button click handlers elsewhere in the page, so they must still be reassigned on every toggle exactly as now. The toggle itself keeps its condition unchanged: exactly "Terrain Mode" leads to building mode, and anything else, including an empty label, leads to terrain mode. Only the branch bodies shrink to a single call each.

For the squares, IsPaletteTile returns whether a name occurs in either tile array. It uses System.Array.IndexOf, whose default string equality is ordinal and case-sensitive, the same rule as the switch labels. So "grass", "Cafe" and " Road" are rejected just as the switches would have failed to match them. A null argument simply returns false, since neither array contains null.

The guard in every handler becomes textBlock2.Text != squareNN combined with IsPaletteTile on the same text, in that order. The cheap inequality runs first, and the membership test only runs when something could change. I considered adding a default case that returns inside each of the nine switches. That would also stop the re-save, but it would leave the accepted names defined only by nine switches plus the toggle's lists. With the guard reading the same arrays as the bar, the rule that a paintable tile is one the bar can offer lives in one place.

With the new lines, the "Cafe" example on square57 fails the guard. Nothing is written under "s57" or "57", bi is not touched, SavedGame is not set and settings.Save() is not called. Take square57 "Tree" with textBlock2 "Hill" instead. It passes both tests and behaves as before: the image becomes Hill.png, square57 becomes "Hill", -300 goes to giveOutThisMuchCash, and both keys and the flag are saved. Hovering again with "Hill" is still skipped by the first comparison.

The toggle gives identical results before and after. From "Terrain Mode" it sets "Building Mode" and Road/RoadBar.png, House/HouseBar.png, Café/CafeBar.png and Mall/MallBar.png on buttons 0 to 3. From any other label it sets "Terrain Mode" and Grass, Tree, Hill and Water with their Bar icons. The label is written before the buttons, as it is now.

A side effect is now guaranteed: every pass into a switch hits a case. That also means the save tail always reads a BitmapImage the handler has just set through imgs.ConvertFromString. It no longer reads whatever the image happened to hold. The stored format does not change. The keys stay "sNN" and "NN", the values stay the tile name and the URI string, and the flag stays "SavedGame". Saved games made before keep loading the same way.

Several comments become false and need mending. The ones next to the guards in the handlers for 54, 55, 57 and 62 say unmatched text still reaches the save steps. The remark in 55 that the saved name is the old one after a fall-through no longer applies. The note in 59 that text without the accent "falls through" is wrong too, because such text is now stopped by the guard. The toggle's comments move onto the arrays and ShowPalette, keeping the points about the accentless icon file and the four-button requirement.

One behaviour callers could notice is that SavedGame is no longer set by hovering with a non-tile name. Before, a board that had never been painted could be flagged as saved just by moving over it with such text. Now the flag means at least one real tile change happened. I think that is the intended meaning, and the comment in the 54 handler already speaks of "every real change".

A test should pin down that IsPaletteTile accepts exactly the eight names and rejects "Cafe", "grass", the empty string and null. Hovering a square with unknown text should leave squareNN, the image, the cash and both storage keys unchanged and write no SavedGame. Hovering with a new palette tile should still charge the listed amount and save both keys. Two toggles in a row should reproduce the building and then the terrain labels and icon URIs on buttons 0 to 3, with Button1 to Button4 pointing at those buttons.

@@ -27,12 +27,11 @@
             // Hovering again with the same tile selected does nothing: there is no second charge
             // and no storage write. For example, with square54 "Road" and textBlock2 "Road", the
             // handler returns at once. With textBlock2 "Tree", it goes on into the switch.
-            if (this.textBlock2.Text != this.square54)
+            if (this.textBlock2.Text != this.square54 && this.IsPaletteTile( this.textBlock2.Text ))
             {
                 // Only these eight exact, case-sensitive names match, "Café" with its accent
-                // included. Any other text that differs from square54 matches no case, so the
-                // image, square54 and the cash stay as they were. The save steps below still run
-                // and rewrite the current values.
+                // included. The guard has already turned away any other text, so every pass
+                // through the switch lands on a case and the save steps below store the new tile.
                 switch (this.textBlock2.Text)
                 {
                     case "Water":
@@ -109,11 +108,10 @@
             // Example: square55 is "Water" and textBlock2 is "Grass". The guard passes, so the
             // image becomes Grass.png, square55 becomes "Grass" and -1 is passed on. Moving over
             // the square again with "Grass" still selected is then skipped.
-            if (this.textBlock2.Text != this.square55)
-            {
-                // If the text matches none of the cases, square55 keeps its old value. The guard
-                // will then pass again on every hover over this square, and each time the
-                // unchanged values are re-saved.
+            if (this.textBlock2.Text != this.square55 && this.IsPaletteTile( this.textBlock2.Text ))
+            {
+                // Text that is not one of the palette tiles never gets this far, so hovering with
+                // an unknown name neither changes square55 nor re-saves its unchanged values.
                 switch (this.textBlock2.Text)
                 {
                     case "Water":
@@ -160,7 +158,6 @@
                         break;
                 }
                 // The name is saved from square55 after the switch, so it is the new tile name.
-                // After a fall-through it is the old one.
                 this.SaveFile( "s55", this.square55 );
                 // The URI is taken from the image itself rather than rebuilt from the tile name.
                 // That keeps the two saved keys consistent with what is on screen.
@@ -184,7 +181,7 @@
             // Example: square56 is "Grass" and textBlock2 is "House". The image becomes House.png,
             // square56 becomes "House" and -10000 is passed to giveOutThisMuchCash, the largest
             // amount of the eight.
-            if (this.textBlock2.Text != this.square56)
+            if (this.textBlock2.Text != this.square56 && this.IsPaletteTile( this.textBlock2.Text ))
             {
                 switch (this.textBlock2.Text)
                 {
@@ -255,10 +252,11 @@
         {
             // Example: square57 is "Tree" and textBlock2 is "Hill". The image becomes Hill.png,
             // square57 becomes "Hill" and -300 is passed on.
-            if (this.textBlock2.Text != this.square57)
+            if (this.textBlock2.Text != this.square57 && this.IsPaletteTile( this.textBlock2.Text ))
             {
                 // The switch compares textBlock2 by exact string. Text with extra spaces or
-                // different casing matches no case and changes nothing but the saved values.
+                // different casing is not a palette tile, so the guard stops it before anything
+                // is changed or saved.
                 switch (this.textBlock2.Text)
                 {
                     case "Water":
@@ -328,7 +326,7 @@
             // Example: square58 is "Road" and textBlock2 is "Mall". The image becomes Mall.png,
             // square58 becomes "Mall" and -8000 is passed on. Hovering over it with "Road"
             // selected again passes -200 and switches it back.
-            if (this.textBlock2.Text != this.square58)
+            if (this.textBlock2.Text != this.square58 && this.IsPaletteTile( this.textBlock2.Text ))
             {
                 switch (this.textBlock2.Text)
                 {
@@ -396,7 +394,7 @@
         {
             // Example: square59 is "Hill" and textBlock2 is "Café". The image becomes Café.png,
             // square59 becomes "Café" and -5000 is passed on.
-            if (this.textBlock2.Text != this.square59)
+            if (this.textBlock2.Text != this.square59 && this.IsPaletteTile( this.textBlock2.Text ))
             {
                 switch (this.textBlock2.Text)
                 {
@@ -431,7 +429,7 @@
                         this.giveOutThisMuchCash( -300 );
                         break;
                     // The case label and the image path both use the accented "Café". Text spelled
-                    // without the accent falls through with no change.
+                    // without the accent is not a palette tile and is stopped by the guard.
                     case "Café":
                         this.image59.SetValue( System.Windows.Controls.Image.SourceProperty, this.imgs.ConvertFromString( "/Images/Café.png" ) );
                         this.square59 = "Café";
@@ -466,7 +464,7 @@
         {
             // Example: square60 is "Water" and textBlock2 is "Road". The image becomes Road.png,
             // square60 becomes "Road" and -200 is passed on.
-            if (this.textBlock2.Text != this.square60)
+            if (this.textBlock2.Text != this.square60 && this.IsPaletteTile( this.textBlock2.Text ))
             {
                 switch (this.textBlock2.Text)
                 {
@@ -536,7 +534,7 @@
         {
             // Example: square61 is "House" and textBlock2 is "Tree". The image becomes Tree.png,
             // square61 becomes "Tree" and -100 is passed on.
-            if (this.textBlock2.Text != this.square61)
+            if (this.textBlock2.Text != this.square61 && this.IsPaletteTile( this.textBlock2.Text ))
             {
                 switch (this.textBlock2.Text)
                 {
@@ -605,9 +603,9 @@
         {
             // Example: square62 is "Mall" and textBlock2 is "Water". The image becomes Water.png,
             // square62 becomes "Water" and -5000 is passed on.
-            if (this.textBlock2.Text != this.square62)
-            {
-                // Unmatched text leaves square62 unchanged but still reaches the save steps below.
+            if (this.textBlock2.Text != this.square62 && this.IsPaletteTile( this.textBlock2.Text ))
+            {
+                // Only palette tiles reach the switch, so one of its cases always matches.
                 switch (this.textBlock2.Text)
                 {
                     case "Water":
@@ -678,47 +676,54 @@
             // decides which branch runs on the next hover.
             if(this.textBlock4.Text == "Terrain Mode")
             {
-                this.textBlock4.Text = "Building Mode";
-                // The buttons are taken by index 0 to 3 and cast to ApplicationBarIconButton. The
-                // bar must therefore hold at least four icon buttons in that order, and the
-                // Button1 to Button4 fields are reassigned on every toggle.
-                this.Button1 = (ApplicationBarIconButton)this.ApplicationBar.Buttons[ 0 ];
-                // Building Mode puts Road, House, Café and Mall on buttons 0 to 3. The icon paths
-                // are relative URIs to the bar images.
-                this.Button1.Text = "Road";
-                this.Button1.IconUri = new System.Uri( "/Images/RoadBar.png", System.UriKind.Relative );
-                this.Button2 = (ApplicationBarIconButton)this.ApplicationBar.Buttons[ 1 ];
-                this.Button2.Text = "House";
-                this.Button2.IconUri = new System.Uri( "/Images/HouseBar.png", System.UriKind.Relative );
-                this.Button3 = (ApplicationBarIconButton)this.ApplicationBar.Buttons[ 2 ];
-                this.Button3.Text = "Café";
-                // The icon file name is spelled without the accent, while the button text keeps
-                // "Café". The square handlers only compare the tile name.
-                this.Button3.IconUri = new System.Uri( "/Images/CafeBar.png", System.UriKind.Relative );
-                this.Button4 = (ApplicationBarIconButton)this.ApplicationBar.Buttons[ 3 ];
-                this.Button4.Text = "Mall";
-                this.Button4.IconUri = new System.Uri( "/Images/MallBar.png", System.UriKind.Relative );
+                this.ShowPalette( "Building Mode", buildingTiles, buildingIcons );
             }
             else
             {
-                // Terrain Mode puts Grass, Tree, Hill and Water on buttons 0 to 3. Together with
-                // the building set, these cover all eight names the square handlers accept.
-                this.textBlock4.Text = "Terrain Mode";
-                this.Button1 = (ApplicationBarIconButton)this.ApplicationBar.Buttons[ 0 ];
-                this.Button1.Text = "Grass";
-                this.Button1.IconUri = new System.Uri( "/Images/GrassBar.png", System.UriKind.Relative );
-                this.Button2 = (ApplicationBarIconButton)this.ApplicationBar.Buttons[ 1 ];
-                this.Button2.Text = "Tree";
-                this.Button2.IconUri = new System.Uri( "/Images/TreeBar.png", System.UriKind.Relative );
-                this.Button3 = (ApplicationBarIconButton)this.ApplicationBar.Buttons[ 2 ];
-                this.Button3.Text = "Hill";
-                this.Button3.IconUri = new System.Uri( "/Images/HillBar.png", System.UriKind.Relative );
-                this.Button4 = (ApplicationBarIconButton)this.ApplicationBar.Buttons[ 3 ];
-                // Water sits on button 3 in this mode, where Mall sits in Building Mode. The same
-                // button index shows a different tile depending on the mode.
-                this.Button4.Text = "Water";
-                this.Button4.IconUri = new System.Uri( "/Images/WaterBar.png", System.UriKind.Relative );
-            }
+                this.ShowPalette( "Terrain Mode", terrainTiles, terrainIcons );
+            }
+        }
+
+        // Building Mode puts Road, House, Café and Mall on buttons 0 to 3, and Terrain Mode puts
+        // Grass, Tree, Hill and Water there. Water sits on button 3 where Mall sits in Building
+        // Mode. Together the two lists hold all eight names the square handlers switch on, and
+        // nothing else is accepted as a tile. The Café icon file is spelled without the accent,
+        // while the tile name keeps it. The icon paths are relative URIs to the bar images.
+        private static readonly string[] buildingTiles = { "Road", "House", "Café", "Mall" };
+        private static readonly string[] buildingIcons = { "/Images/RoadBar.png", "/Images/HouseBar.png", "/Images/CafeBar.png", "/Images/MallBar.png" };
+        private static readonly string[] terrainTiles = { "Grass", "Tree", "Hill", "Water" };
+        private static readonly string[] terrainIcons = { "/Images/GrassBar.png", "/Images/TreeBar.png", "/Images/HillBar.png", "/Images/WaterBar.png" };
+
+        /// <summary>
+        /// Tells whether a name is one of the eight palette tiles. The comparison is exact and
+        /// case-sensitive, as in the square handlers' switches, so "Cafe" without the accent or
+        /// "grass" in lower case is not a tile.
+        /// </summary>
+        private bool IsPaletteTile( string tile )
+        {
+            return System.Array.IndexOf( buildingTiles, tile ) >= 0 || System.Array.IndexOf( terrainTiles, tile ) >= 0;
+        }
+
+        /// <summary>
+        /// Sets the mode label and fills buttons 0 to 3 from one palette. The buttons are taken by
+        /// index and cast to ApplicationBarIconButton, so the bar must hold at least four icon
+        /// buttons in that order, and the Button1 to Button4 fields are reassigned on every call.
+        /// </summary>
+        private void ShowPalette( string mode, string[] tiles, string[] icons )
+        {
+            this.textBlock4.Text = mode;
+            this.Button1 = (ApplicationBarIconButton)this.ApplicationBar.Buttons[ 0 ];
+            this.Button1.Text = tiles[ 0 ];
+            this.Button1.IconUri = new System.Uri( icons[ 0 ], System.UriKind.Relative );
+            this.Button2 = (ApplicationBarIconButton)this.ApplicationBar.Buttons[ 1 ];
+            this.Button2.Text = tiles[ 1 ];
+            this.Button2.IconUri = new System.Uri( icons[ 1 ], System.UriKind.Relative );
+            this.Button3 = (ApplicationBarIconButton)this.ApplicationBar.Buttons[ 2 ];
+            this.Button3.Text = tiles[ 2 ];
+            this.Button3.IconUri = new System.Uri( icons[ 2 ], System.UriKind.Relative );
+            this.Button4 = (ApplicationBarIconButton)this.ApplicationBar.Buttons[ 3 ];
+            this.Button4.Text = tiles[ 3 ];
+            this.Button4.IconUri = new System.Uri( icons[ 3 ], System.UriKind.Relative );
         }
     }
 }
